Once the sniper has died, its body keeps reacting to every hit for the two seconds before it is removed. An explosion or a stray bullet on the spinning corpse still plays a hurt clip, attaches a new hit effect and pushes health further below zero. Die is public, and a second call drops another pickup, reports the kill again and restarts the removal countdown. A dead sniper should ignore all further damage and any further death request, so that each kill gives exactly one pickup, one report and one set of death effects.

Every public Take method has the same shape. It subtracts a fixed amount from health, sometimes instantiates one of the particles parented to the enemy, and plays a random entry of ouchClips through the AudioSource. None of them looks at IsDead. The only thing that links damage to death is the check in Update, `health <= 5 && !IsDead`, which sets health to 0 and calls Die once. After that, the Take methods keep doing their full work on a body that is already dead.

The body stays hittable. Die turns every collider in cols and colls into a trigger, and its own comment says a trigger still reports contacts but no longer blocks. The explosion code calls TakeRocketDamage on whatever collider it catches. So a rocket or grenade that lands near the corpse during the two seconds set by dieTimer still reaches these methods. The same goes for any melee or projectile that triggers on overlap.

Here is a concrete case. The sniper dies, so health is 0, IsDead is true and dieTimer is 2. Half a second later a grenade calls TakeGranadeDamage. Today health drops to -125, a FireBurn effect from particles[1] is spawned and parented to the corpse, and one of the three GoonHurt clips plays. The player hears a dead enemy cry out and sees a fresh burn on it. Nothing else happens, because Update's `!IsDead` keeps Die from running again. After the change the method returns at once: health stays 0, nothing is spawned and nothing plays.

Die has a similar gap. Nothing in its body checks whether the sniper is already dead. The only protection is the IsDead test in Update, and that covers Update's own call only. Die is public, so any other script can call it. A second call rolls randomQ again and drops a second pickup: for example 73 gives a health pack and 12 gives ammo. It sorts the sprites again, sets dieTimer back to 2 so removal is pushed back, adds another random torque and sends DeadEnemy, ShooterKill and enemyslain a second time. That means a double kill count and a free pickup. With a guard at the top of Die, the second call does nothing and the timer keeps counting down from where it was.

I want the test to be IsDead and not health. IsDead is the flag the rest of the program reads to decide whether the sniper is alive; the turret checks `sH.IsDead == false`. Using the same flag keeps "dead" meaning one thing. A check like `health <= 5` would look tempting. It would stop a second hit from playing a clip on the same frame as the fatal one, before Update has run. But then the class would have two slightly different ideas of death. The window is one frame, and in that frame the sniper really is still alive as far as everything else can tell, so I leave it as it is.

I also considered putting one guard inside a shared helper that plays the hurt clip. That would stop the sound but not the health change or the particle, since the particle is spawned before or after the subtraction depending on the method. The methods are not uniform enough for one inner call to cover them. A plain early return at the top of each Take method is the simplest form that covers all three effects, and it matches the file's existing brace style.

The guard goes before the first statement in every method. In TakeRocketDamage, TakeStaffDamage and the others, health is subtracted first. In TakeMeleeDamage, TakeBoomerangDamage and TakeGranadeDamage, the particle is instantiated first. Placing the return ahead of both means no method half-applies a hit. I put one explanatory comment on the first method only, since the other nine have the identical check.

Inside Die the guard has to come before the random roll, the pickup spawn and the assignment of dieTimer, so the countdown Update relies on is never restarted. Update still sets health to 0 before calling Die on the real death. That order is unchanged, and the first call still finds IsDead false and runs the whole death exactly as today.

Some comments need adjusting. The file header currently says each Take method subtracts and plays a clip, with no exception. It should say that once the sniper is dead they do nothing, and that Die does nothing when already dead. The comment in Update credits only the IsDead check there with keeping Die from running twice. That is now only half the story, so it should say that Update's check stops re-entry from later frames and Die's own check covers calls from elsewhere. The comment on TakeRocketDamage about the effect following the body "while it spins after death" stays true. The effect from the fatal hit is spawned while the sniper is still alive and keeps following the body afterwards.

Callers see no change in signatures or names. The explosion code still calls TakeRocketDamage with a transform. The prefab setup still adds the component. The turret still reads IsDead. One observable difference is that health no longer sinks past 0 after death. Nothing in these lines depends on health once IsDead is true, and the turret reads IsDead, not health, so that should be safe; any other reader of health would still have to be checked.

A test should pin down a few things. A sniper whose IsDead is true and whose health is 0 keeps health at 0 after each of the ten Take methods. It gets no new child effect and no PlayOneShot call. Calling Die on an already dead sniper spawns no second pickup, sends no second message and leaves dieTimer where it was. And a living sniper with health 10 still takes every hit as before: TakeBoomerangDamage brings it to 0, parents a Stunned effect and plays a clip, and the next Update then calls Die once.

@@ -1,7 +1,8 @@
 /*
  * Tracks a sniper enemy's health, applies damage through one public method per weapon, and runs
  * its death. Each Take method subtracts a fixed amount and plays a random hurt clip; some also
- * attach a hit effect to the enemy. Update turns health at or below 5 into a call to Die. Die
+ * attach a hit effect to the enemy; once the sniper is dead they do nothing. Update turns health
+ * at or below 5 into a call to Die, which also does nothing when the sniper is already dead. Die
  * drops one pickup, lets the body spin under physics, reports the kill and starts a two-second
  * timer. While dead, Update stops the body colliding with objects tagged "Remove" and destroys it
  * when the timer reaches zero. Start must run before any damage, because the Take methods index
@@ -92,8 +93,9 @@
 			dieTimer = 0;
 		}
 
-		// The IsDead check keeps Die from running twice, which would spawn a second pickup and
-		// report the kill again.
+		// The IsDead check keeps Update from calling Die again on later frames. Die also returns
+		// early on its own when already dead, so a call from elsewhere cannot spawn a second
+		// pickup or report the kill again.
 		if (health <= 5 && !IsDead)
 		{
 			health = 0;
@@ -232,6 +234,12 @@
 
 	public void TakeRocketDamage(Transform missile)
 	{
+		// A dead body still reports contacts as a trigger, but hits on it must not lower health,
+		// attach effects or play hurt clips. Every Take method starts with this check.
+		if (IsDead)
+		{
+			return;
+		}
 		health -= rocketDamage;
 		// Parenting the effect to the enemy makes it follow the body, including while it spins
 		// after death.
@@ -244,12 +252,20 @@
 	}
 	public void TakeShotgunDamage(Transform spray)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		health -= shotgunDamageAmount;
 		int j = Random.Range(0, ouchClips.Length);
 		GetComponent<AudioSource>().PlayOneShot(ouchClips[j]);
 	}
 	public void TakeMeleeDamage(Transform sword)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		GameObject spawnedParticle = Instantiate(particles[0], transform.position, Quaternion.identity);
 		spawnedParticle.transform.parent = transform;
 		health -= swordDamageAmount;
@@ -258,12 +274,20 @@
 	}
 	public void TakeSwordBoomDamage(Transform swordSlam)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		health -= swordBoomDamageAmount;
 		int j = Random.Range(0, ouchClips.Length);
 		GetComponent<AudioSource>().PlayOneShot(ouchClips[j]);
 	}
 	public void TakeBoomerangDamage(Transform boomerang)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		GameObject spawnedParticle = Instantiate(particles[2], transform.position, Quaternion.identity);
 		spawnedParticle.transform.parent = transform;
 		health -= boomerangDamageAmount;
@@ -272,12 +296,20 @@
 	}
 	public void TakeWatergunDamage(Transform water)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		health -= watergunDamageAmount;
 		int j = Random.Range(0, ouchClips.Length);
 		GetComponent<AudioSource>().PlayOneShot(ouchClips[j]);
 	}
 	public void TakeStaffDamage(Transform fireball)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		health -= staffDamageAmount;
 		GameObject spawnedParticle = Instantiate(particles[1], transform.position, Quaternion.identity);
 		spawnedParticle.transform.parent = transform;
@@ -286,12 +318,20 @@
 	}
 	public void TakeStaffBoomDamage(Transform staffSlam)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		health -= staffBoomDamageAmount;
 		int j = Random.Range(0, ouchClips.Length);
 		GetComponent<AudioSource>().PlayOneShot(ouchClips[j]);
 	}
 	public void TakeGranadeDamage(Transform granade)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		GameObject spawnedParticle = Instantiate(particles[1], transform.position, Quaternion.identity);
 		spawnedParticle.transform.parent = transform;
 		health -= granadeDamageAmount;
@@ -300,12 +340,22 @@
 	}
 	public void TakeMachinegunDamage(Transform bullets)
 	{
+		if (IsDead)
+		{
+			return;
+		}
 		health -= machinegunDamageAmount;
 		int j = Random.Range(0, ouchClips.Length);
 		GetComponent<AudioSource>().PlayOneShot(ouchClips[j]);
 	}
 	public void Die()
 	{
+		// Die is public, so it may be called again after death. Running twice would drop a second
+		// pickup, restart dieTimer and report the kill again, so a dead sniper ignores it.
+		if (IsDead)
+		{
+			return;
+		}
 		// Random.Range(0, 100) returns 0 to 99, so each branch below gets 50 values and exactly
 		// one pickup spawns. For example, 73 drops a health pack and 12 drops ammo.
 		int randomQ = Random.Range(0, 100);
